A material mismatch rule can limit by a single Material, by all waste, or by all product. Nothing tells a caller or an editor view whether any of these limits is set. Each consumer has to repeat the three-way check and watch all three properties to stay current. The rule should expose this state itself and notify when it changes.

Today the material side of the rule is spread over three members: `Material`, `AllWaste` and `AllProduct`. The `OnPropertyChanged` override already ties them together, because a change of "Material" clears both flags. Still, nothing on the rule says whether any material limit is set. Code that needs to know has to repeat `Material != null || AllWaste || AllProduct` and listen for three property names. That duplicates knowledge the class already owns.

I want a read-only `HasMaterialCriterion` property computed from the backing fields. It needs no stored state, so there is nothing to keep in sync and `CopyTo` needs no change. It gets `[XmlIgnore]`, so the serialized form of the rule stays as it is. For notifications, the natural hook is the existing `OnPropertyChanged` override, since it already sees every change. When the name is "Material", "AllWaste" or "AllProduct", it raises "HasMaterialCriterion". I raise it through `base.OnPropertyChanged` so it does not pass through the override again. The override's new branch would ignore that name anyway, but going to the base is clearer. I raise on every source change and do not compare old and new values, which keeps the code simple. Listeners just re-read a cheap getter.

The cascade produces intermediate notifications. Take a rule with Material M and both flags false, and set `AllWaste = true`. The setter first clears Material. "Material" fires, the flag reset does nothing because both are already false, and "HasMaterialCriterion" fires while the getter reads false. Then `_allWaste` is stored, "AllWaste" fires, and "HasMaterialCriterion" fires again, now reading true. The final value is right, and that is what matters. In a second case, Material M is set to null with both flags false. Before this change callers got only "Material". Now they get "Material" and then "HasMaterialCriterion", and the value is false.

`CopyTo` writes fields directly, so a target gets no "HasMaterialCriterion" notification, the same as it gets none for the other properties. Tests should check the getter for each of the three sources and for the empty rule. They should check that the notification follows changes of Material, AllWaste and AllProduct but not of Geofence or WarningType. They should also check that XML output carries no new element.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Runs the base notification first, then clears both flags; each flag setter raises its
-        /// own notification only if that flag was true.
+        /// own notification only if that flag was true. Any change of Material, AllWaste or
+        /// AllProduct also raises "HasMaterialCriterion", whether or not its value changed.
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -50,6 +51,12 @@
             {
                 AllWaste = false;
                 AllProduct = false;
+            }
+
+            // HasMaterialCriterion is derived from Material, AllWaste and AllProduct
+            if (e.PropertyName == "Material" || e.PropertyName == "AllWaste" || e.PropertyName == "AllProduct")
+            {
+                base.OnPropertyChanged(new PropertyChangedEventArgs("HasMaterialCriterion"));
             }
         }
 
@@ -244,6 +251,20 @@
         }
         #endregion
 
+        #region HasMaterialCriterion
+
+        /// <summary>
+        /// Gets whether the rule limits by material at all: a Material is set, or AllWaste or
+        /// AllProduct is true. Derived from those properties and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMaterialCriterion
+        {
+            get { return _material != null || _allWaste || _allProduct; }
+        }
+
+        #endregion
+
         #endregion Public properties
     }
 }
